When processing one scheduled automatic inventory throws, the whole run ends. The entry stays in the queue and, because entries are taken oldest first, it is picked up first again next time, so one broken warehouse can keep every later warehouse from being counted. The failure also reaches only the technical log, never the event log that users read.

A throwing inventory should stay queued for a later run, as now, while the other due entries still go ahead. The configured user should get a warning event log when an entry's first attempt throws, without a new one on every retry.

The queue is worked oldest first, and each entry is saved as Processing before it is handed to ProcessAutomaticInventory. That call has two ways to go wrong. It can return something other than AllOk, which leads to a warning event log, or it can throw. A throw goes straight to the catch around the whole loop, whose own comment says that an exception ends the loop. That is reasonable for a lost database, but far too broad for a problem with a single warehouse.

What makes it worse is what happens next. The entry that threw is not in the removal list, so it stays in the queue. Its scheduled date is still the oldest, so the next run starts with it. If the cause is lasting, that run throws at the same point, and everything scheduled later waits until somebody steps in.

Take three due entries scheduled for 02:00, 02:05 and 02:10, where the first throws every time. Under the present lines the first is marked Processing, the exception leaves the loop, and the other two are not touched; the next run repeats this exactly. With the new lines the first is marked Processing and throws, the loop moves on, and the 02:05 and 02:10 entries are processed in the same run. Only the 02:00 entry remains queued afterwards.

So I want the failure caught at the processing call itself, inside the loop. The handler writes the same technical log text as the outer catch, then uses continue, which skips the step that queues the entry for removal. I could wrap the whole loop body instead, but that would also swallow a failed save of a queue row. Such a failure points at the database rather than at one warehouse, and carrying on after it makes little sense. The outer catch stays for those cases, and its comment needs to say so.

Another option is to drop a throwing entry from the queue, the way a result other than AllOk is treated. I reject that. An entry left in Processing is deliberately picked up again and logged as continued with its inventory header id, so a passing fault such as a timeout can recover. Removing it would turn every exception into a lost inventory, and it would change what happens to the entry today.

Continuing after an exception raises a problem that ending the loop mostly hides. BFInventory is built on the same data context, so a call that throws halfway probably leaves unsaved inserts or updates behind. The next SubmitChanges, which marks the following entry as Processing, would try to write those leftovers, and could either fail or store half an inventory under another entry's turn. Isolation that ignores this would only move the failure one entry along.

For that reason the handler first clears the pending work. LINQ to SQL exposes it through GetChangeSet: a pending insert is undone by DeleteOnSubmit, a pending delete by InsertOnSubmit, and changed rows are reloaded with Refresh and OverwriteCurrentValues. Creating a fresh context per entry would be cleaner in theory, but the context is passed in and I don't know how to build an equivalent one here. What this cannot undo is anything already submitted before the throw, which is equally true today. Whether BFInventory ever leaves a transaction open on the context still has to be checked.

If the database itself is down, Refresh or the event log insert will most likely throw inside the handler. That exception is not caught by the same try, so it reaches the outer catch and ends the run. I am happy with that: a general outage still stops the loop, while a fault confined to one inventory does not.

The user side needs attention too, because once the others carry on, a stuck warehouse is easier to overlook. The warning for a bad result already has a subject, a body and a user account taken from the settings row, so I move that construction into one private method and use it for both cases. For the bad result the texts and fields stay as they are. For an exception the detail part is the exception message, HTML encoded because the body is markup with line breaks in it.

Since a throwing entry is retried on every run, a warning each time would flood the event log. The status already tells me what I need: WaitingForScheduledStartDate means a first attempt. I keep that answer in a local before the status is overwritten with Processing. For the 02:00 entry, the first run sees true and writes one warning; the next run reads Processing, gets false and writes only to the technical log. The cost is that an entry interrupted by a shutdown, which then throws for the first time when resumed, gets no warning. Closing that gap would need something stored on the queue row, and I don't want to change the schema for it.

One more case is a missing warehouse row. The path for a bad result looks up the code with Single, which throws if the row is gone, and I leave that alone. In the new handler the same lookup would let a missing warehouse end the run after all, so there I select a nullable code with SingleOrDefault. The warning then probably shows a blank where the code belongs, which is better than blocking the rest. The shared method therefore takes a nullable short, which the existing caller satisfies without any explicit conversion.

A test should queue three due entries with the first one throwing. It should check that the other two are processed and removed, and that the first remains with status Processing. It should also check that exactly one warning exists after two runs. A second test should have the processing add an unsaved row before it throws, and confirm that the row never reaches the database when the following entry is saved. A third should return a result other than AllOk and confirm that the warning and the removal are the same as before.

@@ -3,9 +3,10 @@
  * lets BFInventory act on the single settings row for the current time, then reports whether any
  * queue entry's ScheduledStartDate has passed. Start is gated by the stock-control license option
  * and processes the due entries oldest first. It marks each entry as Processing before handing it
- * to BFInventory, writes a warning event log when the result is not AllOk, and finally deletes
- * every entry it handled. The Status on each queue row lets a later run tell a fresh entry from
- * one that was interrupted.
+ * to BFInventory, writes a warning event log when the result is not AllOk or a first attempt
+ * throws, and finally deletes every entry it handled. An entry whose processing throws stays in
+ * the queue for a later run without holding up the others. The Status on each queue row lets a
+ * later run tell a fresh entry from one that was interrupted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +84,8 @@
                                         // sets RealStartDate. Any other status, such as Processing
                                         // left by an interrupted run, continues the existing
                                         // inventory header without resetting the start date.
-                                        if (automaticInventoryQueue.Status == (byte)eAutomaticInventoryQueueStatus.WaitingForScheduledStartDate)
+                                        bool isFirstAttempt = automaticInventoryQueue.Status == (byte)eAutomaticInventoryQueueStatus.WaitingForScheduledStartDate;
+                                        if (isFirstAttempt)
                                         {
                                             log($"Started processing automatic inventory for warehouse with id {automaticInventoryQueue.WarehouseID}");
 
@@ -101,7 +103,31 @@
                                         automaticInventoryQueue.LastActivityDate = System.DateTime.Now;
                                         CompanyDatabase.SubmitChanges();
 
-                                        eInventoryCreateStatus result = inventoryBF.ProcessAutomaticInventory(automaticInventoryQueue.ID, out System.DateTime? documentDate, out string identification);
+                                        eInventoryCreateStatus result;
+                                        System.DateTime? documentDate;
+                                        string identification;
+
+                                        try
+                                        {
+                                            result = inventoryBF.ProcessAutomaticInventory(automaticInventoryQueue.ID, out documentDate, out identification);
+                                        }
+                                        catch (System.Exception ex)
+                                        {
+                                            // The entry keeps its Processing status and stays in
+                                            // the queue, while the loop goes on with the others.
+                                            log("Processing automatic inventories error: " + Global.GetFormatedException(ex));
+                                            DiscardPendingChanges(CompanyDatabase);
+
+                                            // Retries are not reported again, otherwise every run
+                                            // would add another warning for the same entry.
+                                            if (isFirstAttempt)
+                                            {
+                                                short? failedWarehouseCode = CompanyDatabase.Warehouses.Where(w => w.ID == automaticInventoryQueue.WarehouseID).Select(w => (short?)w.WarehouseCode).SingleOrDefault();
+                                                InsertWarningEventLog(Resource, CompanyDatabase, automaticInventory, failedWarehouseCode, System.Net.WebUtility.HtmlEncode(ex.Message));
+                                            }
+
+                                            continue;
+                                        }
 
                                         if (result != eInventoryCreateStatus.AllOk)
                                         {
@@ -116,21 +142,7 @@
 
                                             string eventLogBody = Resource.GetFormatedString(inventoryBF.GetInventoryCreateStatusResourceID(result), documentDateText, warehouseCode, identification);
 
-                                            //Insert an eventlog
-                                            EventLog eventLogEntry = new EventLog
-                                            {
-                                                OSDateTime = System.DateTime.Now,
-                                                ApplicationDate = System.DateTime.Now,
-                                                Subject = Resource.GetFormatedString("AutomaticInventoryErrorSubject", warehouseCode),
-                                                Body = Resource.GetFormatedString("AutomaticInventoryErrorBody", warehouseCode) + "<br /><br />" + eventLogBody,
-                                                LogType = (short)LogTools.eType.Warning,
-                                                UserAccountID = automaticInventory.UserAccountID,
-                                            };
-
-                                            // The warning event log is attributed to the user
-                                            // account set on the settings row.
-                                            CompanyDatabase.EventLogs.InsertOnSubmit(eventLogEntry);
-                                            CompanyDatabase.SubmitChanges();
+                                            InsertWarningEventLog(Resource, CompanyDatabase, automaticInventory, warehouseCode, eventLogBody);
                                         }
                                     }
 
@@ -144,9 +156,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // An exception ends the loop. The entry that threw is not in the removal
-                        // list, so it stays in the queue with Processing status and the next run
-                        // logs it as continued.
+                        // Exceptions from the processing call are handled inside the loop. Any
+                        // other one, such as a failed save, ends the loop, and the entry at hand
+                        // stays in the queue because it is not in the removal list.
                         log("Processing automatic inventories error: " + Global.GetFormatedException(ex));
                     }
 
@@ -161,5 +173,37 @@
                 }
             }
         }
+
+        private void InsertWarningEventLog(ResourceTools.cResource Resource, DorneTiaDataContext CompanyDatabase, AutomaticInventory automaticInventory, short? warehouseCode, string details)
+        {
+            // The warning event log is attributed to the user account set on the settings row.
+            EventLog eventLogEntry = new EventLog
+            {
+                OSDateTime = System.DateTime.Now,
+                ApplicationDate = System.DateTime.Now,
+                Subject = Resource.GetFormatedString("AutomaticInventoryErrorSubject", warehouseCode),
+                Body = Resource.GetFormatedString("AutomaticInventoryErrorBody", warehouseCode) + "<br /><br />" + details,
+                LogType = (short)LogTools.eType.Warning,
+                UserAccountID = automaticInventory.UserAccountID,
+            };
+
+            CompanyDatabase.EventLogs.InsertOnSubmit(eventLogEntry);
+            CompanyDatabase.SubmitChanges();
+        }
+
+        // Drops whatever a failed inventory left unsaved in the shared data context, so that it is
+        // not written by the next SubmitChanges on behalf of another entry.
+        private void DiscardPendingChanges(DorneTiaDataContext CompanyDatabase)
+        {
+            System.Data.Linq.ChangeSet pendingChanges = CompanyDatabase.GetChangeSet();
+
+            foreach (object entity in pendingChanges.Inserts)
+                CompanyDatabase.GetTable(entity.GetType()).DeleteOnSubmit(entity);
+
+            foreach (object entity in pendingChanges.Deletes)
+                CompanyDatabase.GetTable(entity.GetType()).InsertOnSubmit(entity);
+
+            CompanyDatabase.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, pendingChanges.Updates);
+        }
     }
 }
